Numbers copied from contacts, invoices or websites often carry the North American country code, as in "1 (555) 123-4567" or "+1 555 123 4567". The single-number check rejects them today. Typing the full number clears the result once the eleventh digit arrives, and pressing the search button only shows the ten-digit warning. The user then has to delete the leading 1 by hand. An eleven-digit entry that starts with 1 should be checked as the ten-digit number that follows it, whether it is typed, pasted or submitted with the button. The warning should also tell users that the leading 1 is accepted.

The single-number search has two entry points. SingleSearchClicked and SinglePhoneNumberSearchInputTextChanged each take the text box contents and run them through PhoneNumber.PhoneNumberCharacterStrip. They then look at the length of what remains. The text-changed handler searches only when exactly ten characters remain and otherwise resets the status block. The click handler shows the "Please enter a 10 digit phone number." warning for any other length. Search itself expects a ten-character string and uses its first three characters as the area code.

The gap is the leading country code 1 that North American numbers are often written with. The stripping probably removes spaces, brackets, dashes and the plus sign and keeps the digits. So "1 (555) 123-4567" probably becomes "15551234567", which is eleven characters. Today the click handler warns on that input and the text-changed handler clears the status. The one format people paste most often is refused, even though the number is perfectly clear.

I want one small private static helper that does the stripping both handlers already do. When the result is exactly eleven characters and the first one is '1', the helper drops that character. Both handlers call it in place of their own strip call, so typed, pasted and submitted input behave alike. I considered teaching Search to accept eleven characters instead. But Search takes Substring(0, 3) as the area code, and it is also reached from the text-changed path after the length check. Normalising before the length check keeps Search's ten-character contract intact, and only its summary wording needs a touch. Search still strips its argument again before asking for the status. That is harmless on an already stripped ten-digit string.

The rule is deliberately narrow. Eleven characters that start with any other digit are not a North American number with a country code, so they still hit the warning or the reset. Twelve or more characters, or "+44"-style prefixes, are untouched. Ten-character input is not altered at all, even when it starts with 1, so every number that searches today searches the same way. The box always holds a string, so the helper needs no null handling beyond what the strip call already has.

Typing digit by digit has one subtlety. Typing "15551234567" passes through the ten-character "1555123456", which already searches today with "155" as the area code. That stays as it is, because I do not want to change how a ten-digit entry is read. With the eleventh keystroke the helper turns the input into "5551234567", and the result is replaced by the real lookup instead of being cleared. Pasting the full number goes straight to the correct search.

Two comments go stale. The click handler says length is checked after stripping, and the text-changed summary says it searches when the stripped input is exactly ten characters. Both should now describe the normalised input and mention the optional leading 1. The Search summary says it expects a stripped ten-character number, and that becomes the normalised ten-character number. The warning text gains a short clause saying a leading 1 is allowed, so users who see it know the prefix is not the problem.

For examples, take "+1 555-123-4567", assuming the strip keeps only digits. Today it becomes "15551234567". The button shows the warning and the text box clears the status. With the helper it becomes "5551234567", Search looks up area code "555", and the status block shows the usual OK or Do Not Call result with its day suffix. Now take "25551234567". It is eleven characters but starts with 2, so it is unchanged and still gives the warning on click and a cleared status while typing.

A test of the helper should pin these cases. "15551234567" gives "5551234567". "5551234567" and "1555123456" come back unchanged. "25551234567" stays eleven characters. "115551234567" stays twelve. A formatted input such as "1 (555) 123-4567" should give the same result as the bare digits, if the strip behaves as expected.

@@ -114,13 +114,13 @@
         {
             var phoneText = SinglePhoneNumberSearchInput.Text;
             
-            phoneText = PhoneNumber.PhoneNumberCharacterStrip(phoneText);
+            phoneText = NormalizeSearchInput(phoneText);
             
-            // Length is checked after stripping, so only the characters that remain count toward
-            // the ten.
+            // Length is checked after stripping and dropping a leading country code 1, so only the
+            // characters that remain count toward the ten.
             if (phoneText.Length != 10)
             {
-                var error = new Error("Invalid phone number.  Please enter a 10 digit phone number.", ErrorType.Warning);
+                var error = new Error("Invalid phone number.  Please enter a 10 digit phone number, optionally preceded by 1.", ErrorType.Warning);
                 error.Display();
                 return;
             }
@@ -129,8 +129,25 @@
         }
                 
         /// <summary>
-        /// Expects a stripped ten-character number; its first three characters are used as the area
-        /// code for the FTC list age lookup.
+        /// Strips the input and, when what remains is eleven characters starting with the country
+        /// code 1, drops that leading 1 so the ten characters after it can be searched. Any other
+        /// length, including ten characters that start with 1, is returned as stripped.
+        /// </summary>
+        private static string NormalizeSearchInput(string text)
+        {
+            var phoneText = PhoneNumber.PhoneNumberCharacterStrip(text);
+
+            if (phoneText.Length == 11 && phoneText[0] == '1')
+            {
+                phoneText = phoneText.Substring(1);
+            }
+
+            return phoneText;
+        }
+
+        /// <summary>
+        /// Expects a normalised ten-character number; its first three characters are used as the
+        /// area code for the FTC list age lookup.
         /// </summary>
         private void Search(string phoneText)
         {
@@ -236,14 +253,14 @@
         }
 
         /// <summary>
-        /// Searches as soon as the stripped input is exactly ten characters, so typing or pasting a
-        /// full number needs no button press; any other length clears the status and hides the
-        /// explanation.
+        /// Searches as soon as the normalised input is exactly ten characters, so typing or pasting
+        /// a full number, with or without a leading country code 1, needs no button press; any
+        /// other length clears the status and hides the explanation.
         /// </summary>
         private void SinglePhoneNumberSearchInputTextChanged(object sender, TextChangedEventArgs e)
         {
             var phoneText = SinglePhoneNumberSearchInput.Text;
-            phoneText = PhoneNumber.PhoneNumberCharacterStrip(phoneText);
+            phoneText = NormalizeSearchInput(phoneText);
 
             if (phoneText.Length == 10)
             {
